A quest can demand recruits before it starts, because the start trigger checks the player's recruited friends. Nothing lets a quest require recruits as a goal to finish it, though. Today the only goals are killing enemies, finding items, opening doors and destroying objects. Designers who want a "gather a squad" quest have no way to express it. Add an optional recruit goal with a configurable count. It should work like the other goals: the goal poll completes the quest once the count is reached, and entering the quest area early shows a message about the missing recruits. A player without a recruit component must not be blocked from finishing.

QuestStatus decides completion in two places that mirror each other. CheckState runs on a timer and is a chain of nested ifs. Each one passes when its goal is either not required or already met, and the innermost body calls QuestCompleted, cancels the invoke and sets used. OnTriggerEnter runs the same goals in the same order as an else-if chain. The first unmet goal sends a message to the player's info text and to the button controller. Only when every branch falls through does the final else complete the quest. There are four goal flags: needToKillAllEnemies, needToFindAllItems, needToOpenAllDoors and needToDestroyObjects. Polling in Start is set up only when one of them is true.

Recruits already matter to quests at the start. The Quest trigger refuses to activate when requiredRecruits is above zero and player.recruitFriend.recruitedFriends.Count is below it. It skips that check entirely when recruitFriend is null, so a player without a recruit component is never blocked. On the finishing side there is no equivalent. A designer who wants "come back with three recruits" can only gate the start, and that is the wrong moment.

I want a fifth goal that fits the existing pattern without changing the four that exist. I will add a bool needToRecruitFriends and an int recruitsNeeded next to the other goal fields. The check itself goes into a small public method, CheckRecruits, placed beside CheckItems and CheckObjects. The poll and the trigger then both call one function instead of repeating the null handling inline. The enemy condition is currently duplicated as a long ternary in both places, and I would rather not add a second duplicated expression.

CheckRecruits reads LevelStatus.player.recruitFriend, not the collider's player. That matches how the door goal reads LevelStatus.player.firstKeyUsed and its siblings in both CheckState and OnTriggerEnter. It also means that after an alternate player swap in Start, the goal follows whoever is now LevelStatus.player. If recruitFriend is null the method returns true, which is the same rule the start trigger uses. The alternative is to treat a missing component as "never met", but that would leave a quest that can never be finished. Passing is the safer reading, and it keeps the two recruit checks consistent. I will also extend the comment on the trigger's recruit check to say that QuestStatus follows the same rule, so the two places do not drift apart silently.

The count is absolute, Count >= recruitsNeeded, and not measured from a baseline the way wereEnemies and wereItems are. Kills and found items only grow, so a baseline is what isolates this quest's progress. Recruits are a standing group the player keeps or loses. "Have at least N recruits when you hand in" is the natural meaning, and friends recruited earlier in the level should count. With recruitsNeeded at zero or below, the comparison is always true and the goal effectively passes. That is harmless and needs no special case.

The goal goes last in the order, after destroyed objects, in both the poll and the trigger. That keeps all existing messages and their precedence exactly as they are. A quest that sets old goals and the new one still reports enemies, items, doors and objects first. Recruits are reported only once those are satisfied. In CheckState this means one more nested if wrapped around the completion body. In OnTriggerEnter it means one more else-if before the final else, and like the items, doors and objects branches it returns after messaging.

The message follows the wording of the start trigger: "You need " + recruitsNeeded + " recruits to finish the quest". That text goes both to player.InfoText and to SetNewTaskDelayed on the button controller, as every other goal message does. The other goal messages are hard-coded, so I am not adding an override string here. That would be a separate option.

Start must also begin polling when only the recruit goal is set. Otherwise a quest whose sole goal is recruits would never complete through CheckState and would depend entirely on the player touching the trigger. I will add needToRecruitFriends to the condition that guards InvokeRepeating. The baselines taken inside that block are unaffected. They are simply captured in one more case where they are not needed.

Here is a concrete case: needToRecruitFriends true, recruitsNeeded 2, every other goal off, and a player whose recruitFriend holds one friend. Today the flag does not exist, so such a quest has no goals at all. Start sets up no polling, and touching the trigger goes straight to the final else and completes the quest. With the new lines, polling starts. CheckState reaches the recruit test, CheckRecruits returns false since 1 >= 2 is false, and nothing happens. Touching the trigger shows "You need 2 recruits to finish the quest". Once recruitedFriends.Count reaches 2, the next poll calls QuestCompleted, cancels the invoke and sets used.

A second case combines goals: needToDestroyObjects with one live generator, plus the recruit goal already met. The player touches the trigger and still sees "Not all required objects were destroyed yet", because that branch comes first. After the generator is destroyed, the next poll passes the objects test and the recruit test and completes. With useQuestGoal set, completion marks the quest Completed and shows questGoal exactly as before, since QuestCompleted is untouched.

Existing quests keep their behaviour. The new flag defaults to false, so the extra condition in Start, the extra nesting level in CheckState and the extra branch in OnTriggerEnter all pass through. No existing message, ordering or default changes, and the fields used by existing scene setups keep their names.

A test should pin down several things. With needToRecruitFriends set, recruitsNeeded 1 and an empty recruit list, the quest is not completed after several poll intervals, and touching it shows the recruit message. After adding a friend, the next poll completes it. A player whose recruitFriend is null completes the goal immediately. It is also worth checking that an earlier unmet goal still takes message precedence over the recruit goal.

@@ -104,7 +104,8 @@
                 }
             }
             // This check is skipped when player.recruitFriend is null, so the recruit count cannot
-            // block the quest in that case.
+            // block the quest in that case. QuestStatus.CheckRecruits follows the same rule for the
+            // recruit goal that finishes a quest.
             if ( (requiredRecruits > 0) && (player.recruitFriend != null) && (player.recruitFriend.recruitedFriends.Count < requiredRecruits) ) {
                 var text = "You need " + requiredRecruits + " recruits to start the quest";
                 player.InfoText (text);
@@ -230,6 +231,16 @@
     public bool needToDestroyObjects;
     /* Some objects to destroy. For example, generator, destructible vehice, etc */
     public GameObject[] objectsToDestroy;
+    /*
+    True if the player must have recruited friends to complete a quest
+    */
+    public bool needToRecruitFriends;
+    /// <summary>
+    /// Number of recruited friends the player must have at once. The count is absolute, so friends
+    /// recruited before this quest started count too. A player without a recruitFriend component
+    /// passes this goal, as with the start requirement of a Quest trigger.
+    /// </summary>
+    public int recruitsNeeded;
     /*
     Score rewarded at the end of a quest
     */
@@ -379,7 +390,7 @@
 
         // Polling runs only if some goal is set. The baselines make per-quest counts ignore kills
         // and items from before this quest.
-        if (needToKillAllEnemies || needToFindAllItems || needToOpenAllDoors || needToDestroyObjects) {
+        if (needToKillAllEnemies || needToFindAllItems || needToOpenAllDoors || needToDestroyObjects || needToRecruitFriends) {
             wereEnemies = GameStatus.enemiesKilled;
             wereBosses = GameStatus.bossesKilled;
             wereItems = GameStatus.itemsFound;
@@ -428,6 +439,12 @@
             LevelStatus.buttonController.SendMessage ("SetNewTaskDelayed", message);
             return;
         }
+        else if (needToRecruitFriends && !CheckRecruits ()) {
+            var message = "You need " + recruitsNeeded + " recruits to finish the quest";
+            player.InfoText (message);
+            LevelStatus.buttonController.SendMessage ("SetNewTaskDelayed", message);
+            return;
+        }
         else {
             QuestCompleted ();
             used = true;
@@ -444,11 +461,12 @@
             if (!needToKillAllEnemies || ((questEnemies > 0 || questBosses > 0) ? (GameStatus.enemiesKilled >= wereEnemies + questEnemies) && (GameStatus.bossesKilled >= wereBosses + questBosses) : CheckEnemies ()))
                 if (!needToFindAllItems || (itemsNeeded <= 0 ? CheckItems () : GameStatus.itemsFound >= wereItems + itemsNeeded))
                     if (!needToOpenAllDoors || (LevelStatus.player.firstKeyUsed && LevelStatus.player.secondKeyUsed && LevelStatus.player.thirdKeyUsed))
-                        if (!needToDestroyObjects || CheckObjects ()) {
-                            QuestCompleted ();
-                            CancelInvoke();
-                            used = true;
-                        }
+                        if (!needToDestroyObjects || CheckObjects ())
+                            if (!needToRecruitFriends || CheckRecruits ()) {
+                                QuestCompleted ();
+                                CancelInvoke();
+                                used = true;
+                            }
         }
     }
 
@@ -518,6 +536,16 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the current LevelStatus.player has at least recruitsNeeded recruited friends, or
+    /// has no recruitFriend component at all.
+    /// </summary>
+    public bool CheckRecruits() {
+        var recruitFriend = LevelStatus.player.recruitFriend;
+        if (recruitFriend == null) return true;
+        return recruitFriend.recruitedFriends.Count >= recruitsNeeded;
+    }
+
     public IEnumerator ShowQuestName() {
         // Yielding a plain value waits one frame before the name is set and shown.
         yield return (Time.timeSinceLevelLoad > 0);
